The status line cannot tell the user what is actually happening. Many states share one of five generic texts. A failed download, a finished download and a running download all read "Download in Progress ...". The attach prompt reads as a device scan, and driver install success, failure, detach and missing admin rights all read "Check driver version ...". Views that want an accurate status should be able to opt in, by passing ConverterParameter "Detailed" or a boolean true, and get a text specific to each state. Bindings without a parameter must keep today's texts exactly.

The converter takes three bound values, the current state name, the device collection and the selected COM port, and maps the state name onto five fixed strings. Only "ScanZthDevicesState" looks at the other two values, to choose between scanning, selecting a port and pressing start. Every other case assigns one of the five constants. Most of them land on DOWNLOAD_IN_PROGRESS or CHECK_DRIVER_VERSION, whatever the state means.

The cause of the weak status line is that the mapping is many-to-one. "ShowDownloadFailedState", "ShowDownloadEndedState", "ShowDeviceVersionNewerState", "WaitRestartFirmwareState", "CheckFirmwareVersionState" and "ShutdownState" all produce "Download in Progress ...". "ShowDriverInstallationFailedState" and "ShowDriverInstallationSuccessfulState" produce the same "Check driver version ..." text as "ShowDetachZthDeviceState", "ShowAdminRightsRequiredState", "InstallZthDriverState" and "NewDriverInstallNeededState". "ShowAttachZthDeviceState" borrows SCAN_FOR_DEVICES. A user looking at a failed download sees the same line as a running one, and that is the clearest gap in this file.

I can't simply change those texts. The existing bindings rely on the current grouping. A view may show the generic line next to a state-specific panel on purpose, so rewriting the strings would change every screen at once. The change has to be opt-in, and a binding with no parameter must get character-for-character what it gets today.

The converter already receives a `parameter` argument that it ignores. In WPF that is exactly what ConverterParameter is for, so I use it as the switch. It costs no new dependency property and no second converter class. The other option the code suggests is a sibling converter with its own switch. That would duplicate the whole state table, and the two copies would drift apart whenever a state is added. Keeping one switch statement and picking the text per case with `detailed ? X : Y` keeps each state's default and detailed text on adjacent lines.

The parameter is accepted in two shapes. From XAML a ConverterParameter written as an attribute arrives as a string, so the string "Detailed" must work. I compare it with StringComparison.OrdinalIgnoreCase after trimming, so "detailed" or " Detailed " also match. From code, or through x:Static, a boolean is natural, so a boxed bool is honoured as well. Anything else, including null, means the default mode. I put this check in a small private static helper, IsDetailed, evaluated once at the top of Convert next to `result`. The helper uses only System, which is already imported, so no new using is needed.

The new texts become private constants beside the existing five, in the same upper-case naming. The word "Detailed" also becomes a constant, so the accepted value is written down in one place. The existing summary comment says several states share each text. That is still true of the default texts, and I extend the comment to say the new constants are used only in detailed mode.

The cases that change are these. "CheckFirmwareVersionState" gets "Check firmware version ...". "InstallZthDriverState" gets "Install driver ...". "NewDriverInstallNeededState" gets "New driver installation needed". "ShowAdminRightsRequiredState" gets "Administrator rights required". The attach and detach states get "Attach device" and "Detach device". "ShowDeviceVersionNewerState" gets "Device firmware is newer". Download ended and failed get their own lines. The two driver-install result states get "Driver installation successful" and "Driver installation failed". "ShutdownState" gets "Shutting down ...", and "WaitRestartFirmwareState" gets "Waiting for device restart ...". "CheckDriverVersionState" and "DownloadInProgressState" already have accurate texts, so they stay as they are in both modes.

"ScanZthDevicesState" stays as it is too. Its three-way choice between SCAN_FOR_DEVICES, SELECT_DEVICE_PORT and PRESS_START is already state-specific and depends on the device collection and the port. Detailed mode has nothing better to say there. The default branch, reached by unknown names, by null and by non-string state values that the `as string` turns into an empty string, also keeps DOWNLOAD_IN_PROGRESS. I have no specific text for a state the converter does not know, and inventing one would break the current fallback rule. The same goes for a values array whose length is not 3. That check happens before the switch and keeps returning DOWNLOAD_IN_PROGRESS in either mode.

Two examples make the difference concrete. With values { "ShowDownloadFailedState", an empty list, null } and parameter null, the present code returns "Download in Progress ...", and so does the new code. With the same values and parameter "Detailed", the new code returns "Download failed". With values { "ShowAttachZthDeviceState", null, null }, the default mode still returns "Scan for Devices ...", while detailed mode returns "Attach device".

Some comments become inaccurate and need updating. The file header says the state name picks one of five fixed texts. I add that a "Detailed" or true parameter switches to per-state texts and that without it the behaviour is unchanged. The comment in the attach case says the prompt reuses the scan text. That is now only true in the default mode, so I qualify it. The comment in "InstallZthDriverState" about exact, case-sensitive matching of state names stays true, because matching is untouched. Only the parameter comparison ignores case.

ConvertBack keeps throwing NotSupportedException. Detailed texts are no more reversible than the generic ones, so the binding stays one-way. The class-level TypeConverter attribute and the public Convert signature do not change, so existing XAML keeps compiling and binding.

A test should pin down several things. With parameter null, an empty string, "Something" and false, every state name yields exactly today's text. With "Detailed", "DETAILED" and true, each of the changed states yields its new text. "ScanZthDevicesState" must give the same three outcomes in both modes: no devices, a device with a null port, and a device with a port. An unknown state name and a two-element values array must still return "Download in Progress ..." in detailed mode.

One risk is a ConverterParameter set to something that merely contains "Detailed", such as "Detailed;Other". That does not match, and falls back to the default texts. I think that is the safer reading, since the parameter has no other meaning yet, and exact matching avoids surprising callers later.

@@ -4,7 +4,9 @@
  * fixed texts; only the device-scan state also looks at the device collection and the port, to
  * choose between scanning, selecting a port and pressing start. A wrong value count or an unknown
  * state falls back to the download-in-progress text, and ConvertBack throws, so the binding is
- * one-way.
+ * one-way. A converter parameter of "Detailed" (any casing) or a boolean true switches to a
+ * text specific to each state, so e.g. a failed download no longer reads as one in progress;
+ * without such a parameter the five shared texts are returned exactly as before.
  */
 namespace Dalvirix.Download.ZTH.Tool.View
 {
@@ -32,6 +34,28 @@
         private const string SELECT_DEVICE_PORT = "Select device (port)";
         private const string PRESS_START = "Press start to begin download";
         private const string DOWNLOAD_IN_PROGRESS = "Download in Progress ...";
+
+        /// <summary>
+        /// Per-state texts, used only when the converter parameter asks for detailed status.
+        /// </summary>
+        private const string CHECK_FIRMWARE_VERSION = "Check firmware version ...";
+        private const string INSTALL_DRIVER = "Install driver ...";
+        private const string NEW_DRIVER_INSTALL_NEEDED = "New driver installation needed";
+        private const string ADMIN_RIGHTS_REQUIRED = "Administrator rights required";
+        private const string ATTACH_DEVICE = "Attach device";
+        private const string DETACH_DEVICE = "Detach device";
+        private const string DEVICE_VERSION_NEWER = "Device firmware is newer";
+        private const string DOWNLOAD_ENDED = "Download ended";
+        private const string DOWNLOAD_FAILED = "Download failed";
+        private const string DRIVER_INSTALL_SUCCESSFUL = "Driver installation successful";
+        private const string DRIVER_INSTALL_FAILED = "Driver installation failed";
+        private const string SHUTTING_DOWN = "Shutting down ...";
+        private const string WAIT_FOR_RESTART = "Waiting for device restart ...";
+
+        /// <summary>
+        /// ConverterParameter value that selects the per-state texts.
+        /// </summary>
+        private const string DETAILED_PARAMETER = "Detailed";
         #endregion
 
         #region IMultiValueConverter Members
@@ -41,6 +65,9 @@
             // Every branch below overwrites this with a constant, so an empty string is never
             // returned.
             string result = string.Empty;
+
+            // Detailed mode picks a per-state text where the default mode shares one.
+            bool detailed = IsDetailed(parameter);
 
             // Values must come in the order state name, device collection, selected port; any
             // other count yields DOWNLOAD_IN_PROGRESS.
@@ -65,7 +92,7 @@
 
                         // Check Firmware Version
                     case "CheckFirmwareVersionState":
-                        result = DOWNLOAD_IN_PROGRESS;
+                        result = detailed ? CHECK_FIRMWARE_VERSION : DOWNLOAD_IN_PROGRESS;
                         break;
 
                         // Download in Progress
@@ -78,12 +105,12 @@
                         // Labels are matched exactly and case-sensitively against the name each
                         // state passes to its base constructor, as InstallZthDriverState does; an
                         // unmatched name takes the default text.
-                        result = CHECK_DRIVER_VERSION;
+                        result = detailed ? INSTALL_DRIVER : CHECK_DRIVER_VERSION;
                         break;
 
                         // Install Driver
                     case "NewDriverInstallNeededState":
-                        result = CHECK_DRIVER_VERSION;
+                        result = detailed ? NEW_DRIVER_INSTALL_NEEDED : CHECK_DRIVER_VERSION;
                         break;
 
                         // Scan For Devices
@@ -112,54 +139,54 @@
 
                         // Show Admin Rights
                     case "ShowAdminRightsRequiredState":
-                        result = CHECK_DRIVER_VERSION;
+                        result = detailed ? ADMIN_RIGHTS_REQUIRED : CHECK_DRIVER_VERSION;
                         break;
 
                         // Attach
                     case "ShowAttachZthDeviceState":
-                        // The attach prompt reuses the scan text.
-                        result = SCAN_FOR_DEVICES;
+                        // In the default mode the attach prompt reuses the scan text.
+                        result = detailed ? ATTACH_DEVICE : SCAN_FOR_DEVICES;
                         break;
 
                          // Detach
                     case "ShowDetachZthDeviceState":
-                        result = CHECK_DRIVER_VERSION;
+                        result = detailed ? DETACH_DEVICE : CHECK_DRIVER_VERSION;
                         break;
 
                         // Device Version Newer
                     case "ShowDeviceVersionNewerState":
-                        result = DOWNLOAD_IN_PROGRESS;
+                        result = detailed ? DEVICE_VERSION_NEWER : DOWNLOAD_IN_PROGRESS;
                         break;
 
                         // Download Ended
                     case "ShowDownloadEndedState":
-                        result = DOWNLOAD_IN_PROGRESS;
+                        result = detailed ? DOWNLOAD_ENDED : DOWNLOAD_IN_PROGRESS;
                         break;
 
                         // Download Failed
                     case "ShowDownloadFailedState":
-                        result = DOWNLOAD_IN_PROGRESS;
+                        result = detailed ? DOWNLOAD_FAILED : DOWNLOAD_IN_PROGRESS;
                         break;
 
                         // Driver Install Successful
                     case "ShowDriverInstallationSuccessfulState":
-                        result = CHECK_DRIVER_VERSION;
+                        result = detailed ? DRIVER_INSTALL_SUCCESSFUL : CHECK_DRIVER_VERSION;
                         break;
 
                         // Driver Install Failed 
                     case "ShowDriverInstallationFailedState":
-                        result = CHECK_DRIVER_VERSION;
+                        result = detailed ? DRIVER_INSTALL_FAILED : CHECK_DRIVER_VERSION;
                         break;
 
 
                         // Tool Shutdown
                     case "ShutdownState":
-                        result = DOWNLOAD_IN_PROGRESS;
+                        result = detailed ? SHUTTING_DOWN : DOWNLOAD_IN_PROGRESS;
                         break;
 
                         // After Download - Wait For Restart
                     case "WaitRestartFirmwareState":
-                        result = DOWNLOAD_IN_PROGRESS;
+                        result = detailed ? WAIT_FOR_RESTART : DOWNLOAD_IN_PROGRESS;
                         break;
 
                         // Default
@@ -189,5 +216,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the binding asks for the per-state texts: either the string "Detailed"
+        /// (any casing, as ConverterParameter passes it from XAML) or a boolean true. Anything
+        /// else, including null, keeps the shared default texts.
+        /// </summary>
+        private static bool IsDetailed(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            var text = parameter as string;
+            return text != null
+                && string.Equals(text.Trim(), DETAILED_PARAMETER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
